The configuration class documents the block layout in its `ConfigOffset` enum, but parsing and saving ignore it. Both use their own hard-coded indices, such as 91/92 for the port, 93 for the unit number and 0x14 for the name. Any layout change therefore has to be made in three places that can quietly drift apart. Parsing and saving should take every position from the documented layout, giving it a single source of truth.

Saving should also stop half-writing the buffer. When the mask or gateway is malformed, the buffer should be left exactly as it was, not with the IP already overwritten.

The class describes the configuration block twice. The `ConfigOffset` enum lists each field with its starting offset: IP at 0, mask at 0x04, gateway at 0x08, device type at 0x0C, port at 0x5B, net unit at 0x5D, interval at 0x60, and the 32-byte name at 0x14. `ParseFromArray` and `SaveToArray` then repeat the same layout as bare numbers. Some are in hex, like `arrayData[0x5A]`. Others are in decimal, like `arrayData[91]`, `arrayData[93]` and `arrayData[96]`.

The existing comment in `ParseFromArray` says it plainly: moving an enum member moves neither the parse nor the save. Today the enum is documentation that nothing checks. A reader who wants to know where the port lives has to work out by hand that 91 is 0x5B and 93 is 0x5D.

The decimal indices are where the duplication hurts most. The two-byte fields are handled as pairs of literal indices, like 12/13, 91/92 and 96/97. Each pair appears once in parse and once in save, and each has its own shift. A typo in one of those six places would give a field that round-trips wrongly in only one direction. Nothing ties them back to `DEVICE_TYPE`, `PROTOCOL_PORT` or `x1_interval`.

I want every access in both methods to name the enum member it concerns. The cleanest way is a handful of small private static helpers. One reads and one writes a single byte. One reads and one writes a little-endian ushort, with the low byte at the offset and the high byte at offset + 1, which is the order both methods already use. One reads a dotted address from four bytes and one copies four bytes in.

Each helper takes a `ConfigOffset` and casts it to int in one place. The name field gets a private constant for its 32-byte width, because the number 32 (0x20) currently appears in both the parse call and the save loop.

I considered writing `(int)ConfigOffset.X` inline at every index instead of adding helpers. That would tie positions to the enum, but it would leave the little-endian shifting copied six times and make every line longer. The helpers also keep the byte order of two-byte fields in one place, which is the detail most likely to be broken by hand. Since the helpers are private and static, no caller sees them and the public surface stays as it is.

The stored format must not move. I check each enum value against the literal it replaces. IP_ADDRESS, NETMASK_ADDRESS and GATEWAY_ADDRESS are 0, 4 and 8. DEVICE_TYPE is 0x0C = 12, and its high byte lands at 13. PROTOCOL_MODE is 0x0E and PLC_UNIT is 0x0F. X1_AUTO to X1_PARITY are 0x10 to 0x13. X1_STOP to X2_UNIT are 0x54 to 0x5A. PROTOCOL_PORT is 0x5B = 91, with its high byte at 92. NET_UNIT is 0x5D = 93. IcnoreModbusID and X2HostlinkCmode are 0x5E and 0x5F. `x1_interval` is 0x60 = 96, with its high byte at 97. DEVICE_DESC is 0x14. Every position matches, so an existing buffer parses to the same values and a saved buffer holds the same bytes.

Take a buffer with 0x80 at 91 and 0x25 at 92. Today `(ushort)(arrayData[92] << 8 | arrayData[91])` gives 9600. After the rewrite, reading `PROTOCOL_PORT` gives `arrayData[91 + 1] << 8 | arrayData[91]`, which is also 9600. Saving 9600 writes 0x80 and 0x25 back to the same two bytes.

The highest index parse touches is still 97, the second byte of `x1_interval`. A buffer shorter than 98 bytes still fails with IndexOutOfRangeException. The comment about that stays true, and I only reword the sentence about literals.

The second weakness is in `SaveToArray`. It converts and writes the addresses one at a time: `IpToBytes(IP)`, then four writes, then `IpToBytes(Mask)`, then four writes. Its own comment admits that a failure on Mask or Gate leaves the earlier addresses already written.

Say IP is "192.168.1.10" and Mask is "255.255.0". Today bytes 0 to 3 become 192, 168, 1, 10, and then IpToBytes throws "格式错误" because the mask has three parts. The caller gets an exception and a buffer that is partly new and partly old.

With the rewrite, all three addresses are converted into local arrays before any byte is written. The same input throws the same "格式错误", but bytes 0 to 3 keep what they held before the call. This is the one change a caller can observe, and it only shows up on the failure path. On success, the final buffer contents are identical, because only IpToBytes can throw and the order of the remaining writes has no effect on the result.

The surrounding rules stay as they are. The `arrayData.Length >= 512` check and the "保存的数值长度不够" message are unchanged. Bytes 0x34–0x53 and everything past 97 are still left alone. I check that the comment listing untouched ranges is still right: 0x5B–0x5C are the port, 0x5D the net unit, 0x5E and 0x5F the two flags, and 0x60–0x61 the interval, so nothing between 0x54 and 0x61 is skipped.

The `IcnoreModbusId` normalisation, which reads back anything other than 1 as 0, stays right after its read. `Trim('\0')` on the name is unchanged. The name loop still copies at most 32 encoded bytes and zero-fills the rest, now bounded by the constant and indexed from DEVICE_DESC. Because the old code reused one `source` variable for the addresses and the name, I give each its own local. The name gets its own array, which removes the shared variable.

Comments need mending in a few spots. The enum summary should say the two methods take their positions from it. The parse comment claiming offsets are literals becomes false and has to go. The save comment about partial address writes must now say the buffer is untouched when an address is bad. The note next to the net-unit write, which explains that 93 is NET_UNIT, is no longer needed once the line names NET_UNIT itself.

A test should round-trip a fully populated config through `SaveToArray` into a 512-byte buffer and back through `ParseFromArray`. It should also assert raw bytes at the known positions: 0x80/0x25 at 91/92 for port 9600, and the net unit at 93. A second test should fill the buffer with a sentinel, save with a valid IP and a malformed mask, expect the exception, and check that bytes 0–11 still hold the sentinel.

@@ -12,7 +12,9 @@
         #region 枚举定义
         /// <summary>
         /// Byte offsets into the configuration block, not listed in offset order. The description
-        /// covers 0x14–0x33, and the serial settings resume at 0x54.
+        /// covers 0x14–0x33, and the serial settings resume at 0x54. ParseFromArray and
+        /// SaveToArray take every position from these members, so each value here is the
+        /// position both of them use.
         /// </summary>
         public enum ConfigOffset
         {
@@ -283,6 +285,65 @@
                 }
             }
             return bytes;
+        }
+        #endregion
+
+        #region 偏移量读写
+        /// <summary>
+        /// 设备名称字段长度（字节）
+        /// </summary>
+        private const int DEVICE_DESC_LENGTH = 0x20;
+
+        /// <summary>
+        /// 读取单字节字段
+        /// </summary>
+        private static byte ReadByte(byte[] arrayData, ConfigOffset offset)
+        {
+            return arrayData[(int)offset];
+        }
+
+        /// <summary>
+        /// 写入单字节字段
+        /// </summary>
+        private static void WriteByte(byte[] arrayData, ConfigOffset offset, byte value)
+        {
+            arrayData[(int)offset] = value;
+        }
+
+        /// <summary>
+        /// 读取2字节字段，低地址为低字节
+        /// </summary>
+        private static ushort ReadUInt16(byte[] arrayData, ConfigOffset offset)
+        {
+            int index = (int)offset;
+            return (ushort)(arrayData[index + 1] << 8 | arrayData[index]);
+        }
+
+        /// <summary>
+        /// 写入2字节字段，低地址为低字节
+        /// </summary>
+        private static void WriteUInt16(byte[] arrayData, ConfigOffset offset, ushort value)
+        {
+            int index = (int)offset;
+            arrayData[index] = (byte)(value);
+            arrayData[index + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// 读取4字节地址为点分字符串
+        /// </summary>
+        private static string ReadAddress(byte[] arrayData, ConfigOffset offset)
+        {
+            int index = (int)offset;
+            return arrayData[index] + "." + arrayData[index + 1] + "." + arrayData[index + 2] + "." + arrayData[index + 3];
+        }
+
+        /// <summary>
+        /// 写入4字节地址
+        /// </summary>
+        private static void WriteAddress(byte[] arrayData, ConfigOffset offset, byte[] address)
+        {
+            Array.Copy(address, 0, arrayData, (int)offset, 4);
         }
         #endregion
 
@@ -401,44 +462,44 @@
         /// <returns></returns>
         public static CpConfig ParseFromArray(byte[] arrayData)
         {
-            // Offsets here are literals, not ConfigOffset values, so moving an enum member moves
-            // neither this parse nor SaveToArray. The highest index read is 97, so an array
+            // Every position comes from ConfigOffset, so this parse and SaveToArray follow the
+            // enum. The highest index read is 97 (the high byte of x1_interval), so an array
             // shorter than 98 bytes throws IndexOutOfRangeException.
             CpConfig cpInfo = new CpConfig();
-            cpInfo.IP = arrayData[0] + "." + arrayData[1] + "." + arrayData[2] + "." + arrayData[3];
-            cpInfo.Mask = arrayData[4] + "." + arrayData[5] + "." + arrayData[6] + "." + arrayData[7];
-            cpInfo.Gate = arrayData[8] + "." + arrayData[9] + "." + arrayData[10] + "." + arrayData[11];
+            cpInfo.IP = ReadAddress(arrayData, ConfigOffset.IP_ADDRESS);
+            cpInfo.Mask = ReadAddress(arrayData, ConfigOffset.NETMASK_ADDRESS);
+            cpInfo.Gate = ReadAddress(arrayData, ConfigOffset.GATEWAY_ADDRESS);
 
             // Two-byte fields are little-endian, with the lower offset holding the low byte. A
             // Protocol_port of 9600 (0x2580) is stored as 0x80 at 91 and 0x25 at 92.
-            cpInfo.Device_Type = (ushort)(arrayData[13] << 8 | arrayData[12]);
-            cpInfo.Protocol_port = (ushort)(arrayData[92] << 8 | arrayData[91]);
-            cpInfo.x1_interval = (ushort)(arrayData[97] << 8 | arrayData[96]);
-
-            cpInfo.Protocol_mode = arrayData[0x0E];
-            cpInfo.X1_auto = arrayData[0x10];
-            cpInfo.X1_brate = arrayData[0x11];
-            cpInfo.X1_data = arrayData[0x12];
-            cpInfo.X1_parity = arrayData[0x13];
-            cpInfo.X1_stop = arrayData[0x54];
-            cpInfo.X2_auto = arrayData[0x55];
-            cpInfo.X2_brate = arrayData[0x56];
-            cpInfo.X2_data = arrayData[0x57];
-            cpInfo.X2_parity = arrayData[0x58];
-            cpInfo.X2_stop = arrayData[0x59];
-            cpInfo.X2_unit = arrayData[0x5A];
-            cpInfo.Net_unit = arrayData[0x5D];
+            cpInfo.Device_Type = ReadUInt16(arrayData, ConfigOffset.DEVICE_TYPE);
+            cpInfo.Protocol_port = ReadUInt16(arrayData, ConfigOffset.PROTOCOL_PORT);
+            cpInfo.x1_interval = ReadUInt16(arrayData, ConfigOffset.x1_interval);
+
+            cpInfo.Protocol_mode = ReadByte(arrayData, ConfigOffset.PROTOCOL_MODE);
+            cpInfo.X1_auto = ReadByte(arrayData, ConfigOffset.X1_AUTO);
+            cpInfo.X1_brate = ReadByte(arrayData, ConfigOffset.X1_BRATE);
+            cpInfo.X1_data = ReadByte(arrayData, ConfigOffset.X1_DATA);
+            cpInfo.X1_parity = ReadByte(arrayData, ConfigOffset.X1_PARITY);
+            cpInfo.X1_stop = ReadByte(arrayData, ConfigOffset.X1_STOP);
+            cpInfo.X2_auto = ReadByte(arrayData, ConfigOffset.X2_AUTO);
+            cpInfo.X2_brate = ReadByte(arrayData, ConfigOffset.X2_BRATE);
+            cpInfo.X2_data = ReadByte(arrayData, ConfigOffset.X2_DATA);
+            cpInfo.X2_parity = ReadByte(arrayData, ConfigOffset.X2_PARITY);
+            cpInfo.X2_stop = ReadByte(arrayData, ConfigOffset.X2_STOP);
+            cpInfo.X2_unit = ReadByte(arrayData, ConfigOffset.X2_UNIT);
+            cpInfo.Net_unit = ReadByte(arrayData, ConfigOffset.NET_UNIT);
             // The name spans the 32 bytes 0x14–0x33. Trim removes NULs from both ends, so the zero
             // padding written by SaveToArray does not come back as part of the name.
-            cpInfo.Device_Desc = Encoding.UTF8.GetString(arrayData, 0x14, 0x20).Trim('\0');
-
-            cpInfo.Plc_unit = arrayData[0x0F];
-
-            cpInfo.IcnoreModbusId = arrayData[0x5E];
+            cpInfo.Device_Desc = Encoding.UTF8.GetString(arrayData, (int)ConfigOffset.DEVICE_DESC, DEVICE_DESC_LENGTH).Trim('\0');
+
+            cpInfo.Plc_unit = ReadByte(arrayData, ConfigOffset.PLC_UNIT);
+
+            cpInfo.IcnoreModbusId = ReadByte(arrayData, ConfigOffset.IcnoreModbusID);
             // Any value other than 1 is read back as 0, so after parsing this field is always 0 or
             // 1.
             if (cpInfo.IcnoreModbusId != 1) cpInfo.IcnoreModbusId = 0;
-            cpInfo.X2HostlinkCmode = arrayData[0x5F];
+            cpInfo.X2HostlinkCmode = ReadByte(arrayData, ConfigOffset.X2HostlinkCmode);
             return cpInfo;
         }
 
@@ -448,72 +509,56 @@
         /// <param name="arrayData"></param>
         public void SaveToArray(byte[] arrayData)
         {
-            // Only the offsets below are written. Bytes 0x34–0x53 and everything past 97 keep
-            // whatever the buffer already held. The 512-byte minimum is larger than the 98 bytes
-            // actually touched.
+            // Only the ConfigOffset fields below are written. Bytes 0x34–0x53 and everything past
+            // 97 keep whatever the buffer already held. The 512-byte minimum is larger than the 98
+            // bytes actually touched.
             if (arrayData.Length >= 512)
             {
-                byte[] source = null;
                 // IP, Mask and Gate must already hold dotted quads. With their default empty
-                // string IpToBytes throws. If Mask or Gate fails, the bytes of the earlier
-                // addresses have already been written.
-                source = IpToBytes(IP);
-
-                arrayData[0] = source[0];
-                arrayData[1] = source[1];
-                arrayData[2] = source[2];
-                arrayData[3] = source[3];
-                source = IpToBytes(Mask);
-
-
-                arrayData[4] = source[0];
-                arrayData[5] = source[1];
-                arrayData[6] = source[2];
-                arrayData[7] = source[3];
-                source = IpToBytes(Gate);
-
-                arrayData[8] = source[0];
-                arrayData[9] = source[1];
-                arrayData[10] = source[2];
-                arrayData[11] = source[3];
-
-                arrayData[12] = (byte)(Device_Type);
-                arrayData[13] = (byte)(Device_Type >> 8);
-                arrayData[91] = (byte)(Protocol_port);
-                arrayData[92] = (byte)(Protocol_port >> 8);
-                // Offset 93 is NET_UNIT (0x5D), right after the two port bytes 0x5B–0x5C.
-                arrayData[93] = Net_unit;
-                arrayData[96] = (byte)(x1_interval);
-                arrayData[97] = (byte)(x1_interval >> 8);
-
-                arrayData[0x0E] = Protocol_mode;
-                arrayData[0x10] = X1_auto;
-                arrayData[0x11] = X1_brate;
-                arrayData[0x12] = X1_data;
-                arrayData[0x13] = X1_parity;
-                arrayData[0x54] = X1_stop;
-                arrayData[0x55] = X2_auto;
-                arrayData[0x56] = X2_brate;
-                arrayData[0x57] = X2_data;
-                arrayData[0x58] = X2_parity;
-                arrayData[0x59] = X2_stop;
-                arrayData[0x5A] = X2_unit;
-
-                arrayData[0x0F] = Plc_unit;
-
-                arrayData[0x5E] = IcnoreModbusId;
-                arrayData[0x5F] = X2HostlinkCmode;
+                // string IpToBytes throws. All three are converted before anything is written,
+                // so a bad address leaves the buffer untouched.
+                byte[] ip = IpToBytes(IP);
+                byte[] mask = IpToBytes(Mask);
+                byte[] gate = IpToBytes(Gate);
+
+                WriteAddress(arrayData, ConfigOffset.IP_ADDRESS, ip);
+                WriteAddress(arrayData, ConfigOffset.NETMASK_ADDRESS, mask);
+                WriteAddress(arrayData, ConfigOffset.GATEWAY_ADDRESS, gate);
+
+                WriteUInt16(arrayData, ConfigOffset.DEVICE_TYPE, Device_Type);
+                WriteUInt16(arrayData, ConfigOffset.PROTOCOL_PORT, Protocol_port);
+                WriteByte(arrayData, ConfigOffset.NET_UNIT, Net_unit);
+                WriteUInt16(arrayData, ConfigOffset.x1_interval, x1_interval);
+
+                WriteByte(arrayData, ConfigOffset.PROTOCOL_MODE, Protocol_mode);
+                WriteByte(arrayData, ConfigOffset.X1_AUTO, X1_auto);
+                WriteByte(arrayData, ConfigOffset.X1_BRATE, X1_brate);
+                WriteByte(arrayData, ConfigOffset.X1_DATA, X1_data);
+                WriteByte(arrayData, ConfigOffset.X1_PARITY, X1_parity);
+                WriteByte(arrayData, ConfigOffset.X1_STOP, X1_stop);
+                WriteByte(arrayData, ConfigOffset.X2_AUTO, X2_auto);
+                WriteByte(arrayData, ConfigOffset.X2_BRATE, X2_brate);
+                WriteByte(arrayData, ConfigOffset.X2_DATA, X2_data);
+                WriteByte(arrayData, ConfigOffset.X2_PARITY, X2_parity);
+                WriteByte(arrayData, ConfigOffset.X2_STOP, X2_stop);
+                WriteByte(arrayData, ConfigOffset.X2_UNIT, X2_unit);
+
+                WriteByte(arrayData, ConfigOffset.PLC_UNIT, Plc_unit);
+
+                WriteByte(arrayData, ConfigOffset.IcnoreModbusID, IcnoreModbusId);
+                WriteByte(arrayData, ConfigOffset.X2HostlinkCmode, X2HostlinkCmode);
 
                 // Only the first 32 encoded bytes are copied, and the rest of the field is
                 // zero-filled. Assigning Device_Desc directly skips the 32-byte check in
                 // setDevice_Desc, so a longer name is cut at byte 32.
-                source = Encoding.UTF8.GetBytes(Device_Desc);
-                for (int i = 0; i < 32; i++)
-                {
-                    if (i < source.Length)
-                        arrayData[0x14 + i] = source[i];
+                byte[] desc = Encoding.UTF8.GetBytes(Device_Desc);
+                int descStart = (int)ConfigOffset.DEVICE_DESC;
+                for (int i = 0; i < DEVICE_DESC_LENGTH; i++)
+                {
+                    if (i < desc.Length)
+                        arrayData[descStart + i] = desc[i];
                     else
-                        arrayData[0x14 + i] = 0x00;
+                        arrayData[descStart + i] = 0x00;
                 }
 
             }
